GetAlbumAndName builds a broken label when a file has no album name or no title. It gives things like "/Logo [42]" or "Press/ [42]", with a stray slash or space. A missing part should be left out together with its separator, so the label still reads cleanly. Labels for files that have both parts must not change.

GetAlbumAndName reads the file with IgnoreAccess and joins the parts as AlbumName + "/" + Title + " [" + Id + "]". It does not look at whether either part holds text. A file with no album name comes out as "/Logo [42]". A file with an empty title comes out as "Press/ [42]". If both are missing, the result is "/ [42]". The caller shows this string as a label, so these cases print a dangling separator. The method exists only to produce a readable label, which makes this a fault in its own job. The summary comment is also wrong: it says the method returns the "album id and filename", but it returns the album name and the title.

One option is to substitute a placeholder for a missing part. That would invent text nobody stored and would still leave a separator around it. I prefer to build the label in steps. The album name goes in if it is non-empty. The title is added next, with the slash only when something already comes before it. The space before the bracketed id is added only when there is a label in front of it. The id is always present, so the result is never empty. Null still means the file was not found. AlbumName and Title are probably plain strings, since they are already concatenated as such, so string.IsNullOrEmpty applies to both.

Examples: album "Press", title "Logo", id 42 gives "Press/Logo [42]" now and after the change. Album empty, title "Logo" gives "/Logo [42]" today and "Logo [42]" after. Album "Press", title null gives "Press/ [42]" today and "Press [42]" after. Both empty gives "[42]". The existing expectation "Logos/b.jpg [" + id + "]" for a file with both parts still holds, and an unknown id still returns null.

A test should pin each of these cases: both parts present, album missing, title missing, both missing, and an unknown id still giving null. I also correct the summary and the inline comment so they describe the real output.

@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// Gets the album id and filename from an id
+        /// Gets a readable label of album name, title and id for a file id; null if the file is not found
         /// </summary>
         /// <param name="fileId">The file id.</param>
         /// <returns></returns>
@@ -100,9 +100,19 @@
             // not see.
             ImageStoreNET.Developer.Core.IVFileData fileData = IVDataFactory.GetFile( fileId, ImageStoreNET.Developer.Security.IVAccessLevel.IgnoreAccess );
             if( fileData != null ) {
-                // Gives "album/title [id]", e.g. "Press/Logo [42]"; null means the file was not
-                // found.
-                return fileData.AlbumName + "/" + fileData.Title + " [" + fileData.Id + "]";
+                // Gives "album/title [id]", e.g. "Press/Logo [42]"; a missing album or title is
+                // left out with its separator, e.g. "Logo [42]", "Press [42]" or "[42]". Null
+                // means the file was not found.
+                string label = fileData.AlbumName;
+                if( string.IsNullOrEmpty( label ) ) {
+                    label = fileData.Title;
+                } else if( !string.IsNullOrEmpty( fileData.Title ) ) {
+                    label = label + "/" + fileData.Title;
+                }
+                if( string.IsNullOrEmpty( label ) ) {
+                    return "[" + fileData.Id + "]";
+                }
+                return label + " [" + fileData.Id + "]";
             }
             return null;
         }
